The errors a protocol reports do not always match its real state. When a protocol is opened with a condition that is already invalid, HasErrors is true, but nothing explains it under "Conditions" until something is edited. Re-checking the name or the conditions also announces the errors as gone before announcing them again, even when the message is the same.

Invalid conditions should be reported as soon as the protocol is opened, without marking it modified. ErrorsChanged should be raised once when a message changes and not at all when it stays the same.

HasErrors and the stored messages draw on different sources. HasErrors is true if the protocol's own error dictionary has entries or if any condition reports errors, so it asks the conditions live. The message under "Conditions" exists only after Validate has copied it there. The constructor wraps the model's conditions and subscribes to CollectionChanged and PropertyChanged, but never validates, so a protocol that starts out with an invalid condition has HasErrors true and no "Conditions" message to show for it.

The second mismatch is in how re-checking works. Validate begins with ClearErrors("Conditions") and only then looks for an invalid condition and adds its first message back. ClearErrors raises ErrorsChanged when the property had errors, so a listener that reads the errors at that point finds none under "Conditions" while HasErrors is still true because the condition is still invalid. The Name setter has the same shape: it clears, then adds the message again if the name is blank.

For loading, the simplest answer is to call Validate at the end of the constructor, once Conditions is assigned. I call it directly rather than going through the handlers, because those are there for edits and opening a protocol is not an edit, so it must not become modified. Dropping the Conditions.Any part of HasErrors would also make the two agree, but in the wrong direction: an invalid condition would then go unnoticed on load. I do not start checking Name in the constructor. A new protocol may well begin without a name, and flagging that would change what HasErrors says for protocols that callers treat as clean today.

For re-checking, I want one step that leaves a property with exactly one given message. ReplaceErrors returns early if that message is already the only one stored. Otherwise it drops the old list without raising anything and hands over to AddError, which creates the new list and raises the single event. The blank-name and invalid-condition branches use it, and the valid branches call ClearErrors as before. Making ClearErrors itself silent would be wrong, since the valid case depends on its event to make the error display go away. Keeping AddError and ClearErrors as the ways to raise the event also means that any override of those virtual methods still takes part.

Take a protocol whose name is " " and then becomes "". Under the present lines the second assignment clears the Name errors, which raises ErrorsChanged with no message stored, and then adds the same text, which raises it again. Under the new lines the text is already the only one, so no event is raised and the message never disappears. Going from "Day" to " " gives one event both before and after, and going back to "Day" clears the message with one event.

Now take a protocol opened with one condition that already reports an error. Today HasErrors is true and there is no entry under "Conditions" until the first edit. With the new lines the entry is there when the constructor returns. If that condition is then removed, the collection change leads to Validate, which finds no invalid condition and clears the entry, so HasErrors becomes false provided the name has no error.

One thing gets more exposed. Validate takes First() of the condition's message list, and that now also runs on load. A condition that claims errors but returns no messages would fail there instead of at the first edit. Conditions probably always give a message when HasErrors is true, but that still has to be checked against the condition view models. If two conditions are invalid, the earlier one still supplies the only message, and if fixing it uncovers a later one with identical text, silence is right because nothing shown changes.

Tests should construct a protocol around an invalid condition and check that "Conditions" has a message straight away and that the protocol is not modified. Others should count ErrorsChanged: none when one blank name replaces another, one when a condition's message changes to a different one, and at every event the stored message should agree with HasErrors. The comment on HasErrors also needs adjusting, because the gap it describes shrinks to the moment between a condition changing and Validate running.

@@ -46,8 +46,8 @@
 			get
 			{
 				// True if the protocol has errors of its own or if any condition reports errors,
-				// so a condition error counts even before Validate has copied it under
-				// "Conditions".
+				// so a condition error counts even in the moment between the condition changing
+				// and Validate copying it under "Conditions".
 				return _errorsByPropertyName.Any() || Conditions.Any(c => c.HasErrors);
 			}
 		}
@@ -75,6 +75,10 @@
 			// Modified and Validate.
 			Conditions.CollectionChanged += Conditions_CollectionChanged;
 			Conditions.PropertyChanged += Conditions_PropertyChanged;
+
+			// A condition can be invalid from the start, so its error is surfaced right away.
+			// Validate is called directly because loading must not mark the protocol modified.
+			Validate();
 		}
 
 		#endregion
@@ -98,11 +102,14 @@
 					Model.Name = value;
 
 					// Inside the setter the caller member name is "Name", so only the Name errors
-					// are cleared and re-added.
-					ClearErrors();
+					// are replaced or cleared.
 					if (string.IsNullOrWhiteSpace(Name))
 					{
-						AddError(resMgr.GetString("StrErrorNameNotSet"));
+						ReplaceErrors(resMgr.GetString("StrErrorNameNotSet"));
+					}
+					else
+					{
+						ClearErrors();
 					}
 
 					NotifyPropertyChanged("Name");
@@ -258,6 +265,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the property with exactly the given error. ErrorsChanged is raised once if that
+		/// changes what is stored and not at all otherwise.
+		/// </summary>
+		private void ReplaceErrors(string error, [CallerMemberName] string propertyName = null)
+		{
+			List<string> current;
+			if (_errorsByPropertyName.TryGetValue(propertyName, out current)
+				&& current.Count == 1 && current[0] == error)
+			{
+				return;
+			}
+
+			// The old errors are dropped without an event, so no listener sees the property as
+			// valid in between; AddError then raises the single ErrorsChanged.
+			_errorsByPropertyName.Remove(propertyName);
+			AddError(error, propertyName);
+		}
+
 		internal virtual void ClearErrors([CallerMemberName] string propertyName = null)
 		{
 			// ErrorsChanged is raised only when the property actually had errors.
@@ -290,13 +316,15 @@
 		{
 			// Only the first message of the first invalid condition is kept, so with two invalid
 			// conditions the protocol shows one error, from the earlier one.
-			ClearErrors("Conditions");
-
 			ConditionViewModel invalidCondition = Conditions.FirstOrDefault(c => c.HasErrors);
 			if (invalidCondition != null)
 			{
 				string error = ((invalidCondition.GetErrors(null) as List<string>).First());
-				AddError(error, "Conditions");
+				ReplaceErrors(error, "Conditions");
+			}
+			else
+			{
+				ClearErrors("Conditions");
 			}
 		}
 	}
